The interval test can only order values by their own CompareTo, and it only accepts types that implement the comparable interfaces. A caller who needs case-insensitive string bounds, a descending scale, or a range over a type with no order of its own has to write both comparisons by hand and get the open and closed ends right each time. Let callers pass a comparer to Between, with the same interval options and the same closed default. A missing comparer should be rejected with an argument exception. Existing calls must keep their results and exceptions.

Between asks number for its order: every branch of the switch calls number.CompareTo(low) and, if that passes, number.CompareTo(high). The constraint on T requires IComparable, IComparable<T> and IEquatable<T>, so the method is tied to the one order the type carries, and a type without those interfaces cannot be used at all. Yet the useful part, which ends count for which option, has nothing to do with where the order comes from. The need is to make the order replaceable while keeping a single copy of the interval rules.

For callers I want a second Between that takes an IComparer<T> after the two bounds, followed by the interval option with Closed as its default. IComparer<T> is the standard way to state an order in .NET, and StringComparer already implements it for strings. The new overload carries no constraint on T, because the comparer does all the ordering. Adding an optional comparer parameter to the present method would be less kind: it would keep the constraint in place, and it would change the signature that already compiled callers bind to.

The tempting shortcut is to have the present method pass Comparer<T>.Default to the new one. That is not equivalent. Today a null string as number throws a NullReferenceException, since CompareTo is called on it, whereas the default comparer accepts null and sorts it first. So the switch moves into a private helper that takes a Comparison<T>, and the present method supplies a lambda that calls x.CompareTo(y). The null case then fails just as it does now. The helper invokes the comparison inside the same && expressions, so the high bound is still consulted only when the low test succeeds.

A descending scale shows the gap well. Take 5 with low 10 and high 1. The present code evaluates 5.CompareTo(10), which is negative, so the Closed test of at least zero fails and the answer is false. With a comparer that reverses integers, comparing 5 with 10 gives a positive number and comparing 5 with 1 gives a negative one, so the new overload returns true. Calling without the comparer still gives false, as it should.

The ends deserve a check under a custom order too. Take "CHERRY" with low "apple" and high "cherry", using StringComparer.OrdinalIgnoreCase. The comparison with the high bound is exactly zero, so Closed and LeftOpen return true while Open and RightOpen return false. That matches what the existing comment says about 5 at the top of 1 to 5. That comment silently assumes ascending order, which stops being a given once the order can be supplied, so I make it say so. The summary at the top of the file also speaks only of comparable values and needs to mention the comparer.

A null comparer leaves no order to apply, so the overload throws ArgumentNullException with the parameter name as a string literal. Falling back to the type's natural order would be wrong here: T may have none, and the mistake would stay hidden. Null values for number or the bounds are a different matter. Many comparers define where null sorts, so they go through untouched.

Overload choice should stay quiet for existing code. A call with only two bounds cannot match the new method, because its comparer is required, and a call whose third argument is an IntervalComparisonOptions value does not convert to IComparer<T>. The one cost I accept is a small delegate created from comparer.Compare on each call to the new overload, which is modest next to duplicating the switch.

Tests should pin all four options at both ends for the natural order and for a reversing comparer, plus a type that implements no comparable interface. They should also cover the default being Closed in the new overload, the ArgumentNullException for a null comparer, and the unchanged NullReferenceException when a null string is tested without one.

@@ -1,7 +1,7 @@
 /*
- * Generic helpers: an interval test over comparable values, a membership test against an argument
- * list, and JSON output through either DataContractJsonSerializer or Newtonsoft.Json with
- * camel-cased property names.
+ * Generic helpers: an interval test over comparable values or under a supplied comparer, a
+ * membership test against an argument list, and JSON output through either
+ * DataContractJsonSerializer or Newtonsoft.Json with camel-cased property names.
  */
 namespace Albezo.CommonServices.Extensions
 {
@@ -23,19 +23,47 @@
             IntervalComparisonOptions intervalComparisonOptions = IntervalComparisonOptions.Closed)
             where T : IComparable, IComparable<T>, IEquatable<T>
         {
+            // CompareTo is called on number itself, so a null number throws here.
+            return IsInInterval(number, low, high, (x, y) => x.CompareTo(y), intervalComparisonOptions);
+        }
+
+        public static bool Between<T>(
+            this T number,
+            T low,
+            T high,
+            IComparer<T> comparer,
+            IntervalComparisonOptions intervalComparisonOptions = IntervalComparisonOptions.Closed)
+        {
+            // The comparer alone decides the order, so T needs no order of its own. Null values are
+            // passed on to the comparer as they are.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            return IsInInterval(number, low, high, comparer.Compare, intervalComparisonOptions);
+        }
+
+        private static bool IsInInterval<T>(
+            T number,
+            T low,
+            T high,
+            Comparison<T> comparison,
+            IntervalComparisonOptions intervalComparisonOptions)
+        {
             // Closed is the default and also handles any option not listed, and it includes both
-            // ends. For 5 with low 1 and high 5, Closed and LeftOpen return true, while Open and
-            // RightOpen return false.
+            // ends. For 5 with low 1 and high 5 in ascending order, Closed and LeftOpen return true,
+            // while Open and RightOpen return false.
             switch (intervalComparisonOptions)
             {
                 case IntervalComparisonOptions.Open:
-                    return number.CompareTo(low) > 0 && number.CompareTo(high) < 0;
+                    return comparison(number, low) > 0 && comparison(number, high) < 0;
                 case IntervalComparisonOptions.LeftOpen:
-                    return number.CompareTo(low) > 0 && number.CompareTo(high) <= 0;
+                    return comparison(number, low) > 0 && comparison(number, high) <= 0;
                 case IntervalComparisonOptions.RightOpen:
-                    return number.CompareTo(low) >= 0 && number.CompareTo(high) < 0;
+                    return comparison(number, low) >= 0 && comparison(number, high) < 0;
                 default:
-                    return number.CompareTo(low) >= 0 && number.CompareTo(high) <= 0;
+                    return comparison(number, low) >= 0 && comparison(number, high) <= 0;
             }
         }
 
